Taking an icon capture does more work than its output needs, and all of it lands in a single frame. The 500x500 screenshot is uploaded to the GPU twice, the 300x300 copy is allocated twice and given mipmaps that the PNG never uses, and that copy is then left in memory after every save. Please make saving a capture cheaper and stop it leaving textures behind. The PNG, the full-size texture handed back to the caller, and what the public scaling method returns, mipmaps included, must all stay as they are.

Saving a capture is a fully synchronous chain: render the camera, read 500x500 pixels back, upload them, draw them into a smaller target, read that back, encode it and write the file. Everything happens inside one call, so each redundant step lengthens the same frame. I want to remove the steps that contribute nothing to the PNG or to the returned texture, and leave the rest of the chain alone.

The first redundancy is the upload. Screenshot calls result.Apply() right after ReadPixels, and then _gpu_scale calls src.Apply(true) on that same texture before drawing it. Nothing changes the pixels in between. For a 500x500 RGBA32 texture that is 1,000,000 bytes sent twice. One of the two has to stay, because the draw needs the pixels on the GPU and the caller gets this texture back. I keep the one in _gpu_scale: scaled is public, and someone may pass a texture whose pixel changes have not been applied yet. Dropping the one in Screenshot still leaves the returned texture uploaded by the time SaveScreenshotToFile returns it.

The second is in scaled. It constructs a Texture2D of width by height and immediately calls Resize with the same width and height, which only reallocates what was just allocated. ReadPixels then fills the full rectangle, so the Resize has no bearing on the result and can go for every caller.

The third is the mip chain. scaled asks for mipmaps and passes true to ReadPixels so that they are recalculated. For a 300x300 copy the base level is 360,000 bytes, and the eight smaller levels add 119,680 more. EncodeToPNG writes only the base level, so the save path computes those levels for nothing. Simply turning mipmaps off in scaled would be the shortest fix, but it would change what a public method returns, and another script probably could be relying on a mipmapped texture. So I move the body into a private readScaled with a mipChain parameter: scaled passes true, the save path passes false.

The copy itself is also never released. SaveScreenshotToFile chains EncodeToPNG straight onto the call, so no reference to the texture survives and, being a Unity object, it stays in memory until unused assets are unloaded or the scene goes away. Holding it in a local and calling Destroy once the bytes exist fixes that. The byte array is independent of the texture, and doing this before the file is written means a failed write does not leave the copy behind either.

The scale target is the last piece. It is a new RenderTexture with a 32-bit depth buffer, created and destroyed on every call. Only one textured rectangle is drawn into it, so depth serves no purpose, and at four bytes a pixel it costs at least another 360,000 bytes. A temporary render texture with zero depth bits avoids that and lets Unity reuse the target when several captures come close together. A pooled target can hold old pixels, but _gpu_scale already clears it to transparent before drawing. It has to be given back with ReleaseTemporary instead of Destroy, so both ends change together. I don't pool the camera's target in the same way: whether old contents would show there depends on the camera's clear flags, which this code does not control.

I did consider scaling straight from the camera's render texture and skipping the round trip through a Texture2D. The full-size texture has to be returned anyway, so its readback and one upload remain necessary, and the gain would not justify rearranging the method.

Two inputs show the difference. Today a save uploads the screenshot twice, allocates the 300x300 copy twice with nine mip levels and leaves it alive; afterwards it uploads once, allocates once with a single level and destroys the copy, with the same pixels going into the PNG. A direct call to scaled(src, 64, 64) returns a 64x64 RGBA32 texture with seven mip levels both before and after, and leaves RenderTexture.active null in both cases.

A play mode test should pin that the saved file decodes to 300x300, that the returned texture is still 500x500, that scaled still reports a mipmapCount above one, and that the number of live Texture2D objects grows by only one per save once a frame has passed, since Destroy is deferred. The comments describing the render texture as destroyed, and scaled as the step used for saving, need to follow the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Captures a single 500x500 image from the main camera on the first frame and writes a 300x300 PNG
  * of it under the project's data folder. Screenshot renders into an offscreen texture and reads it
- * back; SaveScreenshotToFile then hands it to scaled, which relies on _gpu_scale leaving its
- * render texture active so the pixels can be read and that texture destroyed afterwards.
+ * back; SaveScreenshotToFile then hands it to readScaled, which relies on _gpu_scale leaving its
+ * temporary render texture active so the pixels can be read and that texture released afterwards.
+ * All of this happens within one frame, so the screenshot is uploaded only once and mipmaps are
+ * built only for callers of scaled.
  */
 using System.IO;
 using UnityEngine;
@@ -34,7 +36,8 @@
         mainCam.Render();
         RenderTexture.active = rt;
         result.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
-        result.Apply();
+        // No Apply here: _gpu_scale uploads the pixels before it draws them, and a second upload
+        // of the same data would be wasted.
         mainCam.targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
@@ -45,23 +48,34 @@
     {
         Texture2D result = Screenshot();
         Texture.SetGlobalAnisotropicFilteringLimits(0, 0);
-        byte[] bytes = scaled(result, 300, 300, FilterMode.Trilinear).EncodeToPNG();
+        // The small copy exists only to be encoded, so it gets no mipmaps and is destroyed as soon
+        // as the bytes are there.
+        Texture2D icon = readScaled(result, 300, 300, FilterMode.Trilinear, false);
+        byte[] bytes = icon.EncodeToPNG();
+        Destroy(icon);
         File.WriteAllBytes(fileName, bytes);
         return result;
     }
 
     public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
     {
+        return readScaled(src, width, height, mode, true);
+    }
+
+    // Scales src on the GPU and reads the pixels back into a new texture. Mipmaps are optional
+    // because a texture that is only going to be encoded never uses them.
+    private static Texture2D readScaled(Texture2D src, int width, int height, FilterMode mode, bool mipChain)
+    {
         Rect texR = new Rect(0, 0, width, height);
         _gpu_scale(src, width, height, mode);
-        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, true);
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, mipChain);
         // Reads from whichever render texture _gpu_scale left active, so the two calls must stay
         // in this order.
-        result.Resize(width, height);
-        result.ReadPixels(texR, 0, 0, true);
+        result.ReadPixels(texR, 0, 0, mipChain);
         RenderTexture rtt = RenderTexture.active;
         RenderTexture.active = null;
-        Destroy(rtt);
+        // The target comes from the temporary pool, so it is handed back and not destroyed.
+        RenderTexture.ReleaseTemporary(rtt);
         return result;
     }
 
@@ -69,7 +83,9 @@
     {
         src.filterMode = fmode;
         src.Apply(true);
-        RenderTexture rtt = new RenderTexture(width, height, 32);
+        // A single rectangle is drawn, so no depth buffer is needed. A pooled target may hold old
+        // pixels; the clear below removes them.
+        RenderTexture rtt = RenderTexture.GetTemporary(width, height, 0);
         Graphics.SetRenderTarget(rtt);
         // Maps the target to a unit square with y flipped, so the (0,0,1,1) rect fills the whole
         // target.
